The upgrade levels (blowing power, slow-down power, car) are meant to start at 1, but nothing stops them holding 0 or a negative value, whether set in code or loaded from a damaged save. Callers that use a level as an index can then misbehave. Every level read should be at least 1.

The three upgrade levels are plain pass-through properties. Each getter returns the backing field as stored and each setter writes whatever value it receives. The field comment says levels start at 1 and that code using them as indexes has to allow for that base. Callers pass `CarLv` to `GetMaxCarCount` and feed `BlowingPowerLv` and `SlowDownPowerLv` into the player setup, so they probably rely on that base. If a level ever becomes 0 or negative, that assumption breaks quietly. The value is also persisted, so the bad level would come back on every later launch.

A level can go wrong in two ways. A setter can be called with a bad value, or the field can be filled directly by deserialization from a saved object that holds a 0. Clamping only in the setters would miss the second case, because the serializer writes the private fields directly. So I clamp on both sides. The setter stores `Mathf.Max(MinLv, value)` so a bad value is never saved again, and the getter returns `Mathf.Max(MinLv, field)` so an old bad save still reads as valid. `MinLv` is a private const of 1 placed next to the fields. A const is not serialized, so the stored format stays the same, and the field initializers of 1 stay as they are. `Mathf` comes from UnityEngine, which the file already imports.

For example, a saved `blowingPowerLv` of 0 makes `BlowingPowerLv` return 0 today and 1 afterwards. Setting `SlowDownPowerLv = -3` stores -3 today and stores 1 afterwards. Valid values pass through unchanged, so a player built with levels 5, 3 and 4 still reads 5, 3 and 4. Increments like `CarLv++` from 1 still give 2. I have no upper bound to enforce here, because the maximum level is probably defined in the settings object, so I leave the upper end alone.

A test should set each level to 0 and to a negative number and check it reads back as 1. It should also check that ordinary values such as 5 round-trip exactly.

@@ -26,6 +26,10 @@
          private int slowDownPowerLv = 1;
          [SerializeField]
          private int carLv = 1;
+         /// <summary>
+         /// Lowest valid upgrade level; not serialized.
+         /// </summary>
+         private const int MinLv = 1;
          //課金要素
          [SerializeField]
          private bool isAdsRemoved = false;
@@ -54,8 +58,8 @@
         /// <value>The blowing power lv.</value>
         /// 風力LV
         public int BlowingPowerLv{
-            get{ return blowingPowerLv; }
-            set{ blowingPowerLv = value; }
+            get{ return Mathf.Max(MinLv, blowingPowerLv); }
+            set{ blowingPowerLv = Mathf.Max(MinLv, value); }
         }
         /// <summary>
         /// プロパティ
@@ -63,15 +67,15 @@
         /// <value>The slow down power lv.</value>
         /// 失速速度LV
         public int SlowDownPowerLv{
-            get{ return slowDownPowerLv; }
-            set{ slowDownPowerLv = value; }
+            get{ return Mathf.Max(MinLv, slowDownPowerLv); }
+            set{ slowDownPowerLv = Mathf.Max(MinLv, value); }
         }
         /// <summary>
         /// Gets or sets the CarLv.
         /// </summary>
         public int CarLv{
-            get{ return carLv; }
-            set{ carLv = value; }
+            get{ return Mathf.Max(MinLv, carLv); }
+            set{ carLv = Mathf.Max(MinLv, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CommonLibrary.PlayerInfo"/> is ads removed.
